Validating the scripting options asks the script model for both the structure and the data checked-object counts every time, whatever mode is selected. Each count probably means a pass over the whole object tree, so a Structure-only or Data-only check pays for a count it never looks at. In Both mode the data count is fetched even when the structure count already decides the outcome. Validation should only ask the model for the counts the chosen mode needs. The messages, their order and the true/false result must stay exactly as they are.

ValidateScriptingOptions starts by saving XtraMessageBox.SmartTextWrap and reading opts.Mode. It then calls ScriptProject.Instance.Model.GetCheckedObjectsCountForStructure() and GetCheckedObjectsCountForData() into two locals before looking at the mode at all. The comment above those two lines even says so: a Structure check still asks the model for the data count. Only after both counts are in hand does the else-if chain pick the branch that uses one or both of them.

The wizard calls this before it proceeds with scripting, on every attempt to move past the mode step. A checked-object count on a model holding a whole database's objects is probably a walk over every node, so one of the two calls is usually wasted. In Structure mode the data count is never used. In Data mode the structure count is never used. In Both mode, when the structure count is zero, the method shows the structure message and returns false, so the data count was not needed either. A mode outside the three handled values uses neither count but still pays for both.

The fix I want is to let each condition ask for its own count at the point of use, after the mode test. C#'s && evaluates left to right and stops early. So mode == Mode.Structure && model.GetCheckedObjectsCountForStructure() == 0 asks the model only when the mode really is Structure. If Structure mode has a non-zero count, the chain falls to the Data test, which fails on the mode comparison before any call. The Both test then fails too, and nothing more is asked. Inside the Both branch, the two separate ifs already return early on the structure message, so moving the data call into the second if means it runs only when the structure count is non-zero. I take the model into a local once, so the repeated ScriptProject.Instance.Model lookups go away as well.

I considered changing the chain into a switch on mode with nested ifs. That would move every message block inward by one level for no gain: the short-circuit form gives the same call pattern and keeps the message code, its argument order and the SmartTextWrap restores where they are. Caching the counts elsewhere is not this file's job, and the model may change between validations, so the counts must stay fresh on every call.

The behaviour stays the same. Each branch still shows the same string.Format of GuiStrings.ScriptingModeChooseError with the same arguments, restores textWrap and returns false. When no branch fires, the method falls through to return true. The only difference a caller could see is fewer calls into the model, and that matters only if those count methods have side effects, which seems unlikely for getters named like these.

Some comments have to change with the code. The comment about reading both counts up front is now false, so I replace it with one that says each count is read only by the branch that needs it. The Both-mode comment gains a note that the data count is not read once the structure count is zero. The closing comment about passing modes is still true as written.

Two examples. With mode Structure, five structure objects and no data objects, the method today makes two model calls and returns true; afterwards it makes one call and still returns true. With mode Both and nothing checked at all, today it makes two calls and shows the "Structure and data" / "Structure" message; afterwards it makes one call and shows the same message. With mode Both and three structure and four data objects, both calls are still made and the result is true.

A test should run through every mode crossed with zero and non-zero counts for each kind. For each case it should pin the returned boolean and the exact message text. It should also assert that Structure mode never asks for the data count, that Data mode never asks for the structure count, and that Both mode skips the data count when the structure count is zero. Because ScriptProject.Instance is a singleton, that probably needs a model stand-in that counts its calls.

@@ -149,12 +149,12 @@
             // The check reads opts, not the buttons, so LoadOptions must run before this is
             // called; without it opts is null.
             var mode = opts.Mode;
-            // Both counts are read up front whatever the mode, so a Structure check still asks the
-            // model for the data count.
-            var checkedStructureObjects = ScriptProject.Instance.Model.GetCheckedObjectsCountForStructure();
-            var checkedDataObjects = ScriptProject.Instance.Model.GetCheckedObjectsCountForData();
+            // Each count is read only by the branch that needs it: the mode test comes first in
+            // every condition, so a Structure check never asks the model for the data count, a Data
+            // check never asks for the structure count, and a mode outside the three asks for none.
+            var model = ScriptProject.Instance.Model;
             
-            if (mode == Mode.Structure && checkedStructureObjects == 0)
+            if (mode == Mode.Structure && model.GetCheckedObjectsCountForStructure() == 0)
             {
                 // The format gets the mode name, the kind with nothing checked, a blank-line
                 // separator, then the other kind, so the resource text must use that argument
@@ -165,7 +165,7 @@
                 XtraMessageBox.SmartTextWrap = textWrap;
                 return false;
             }
-            else if (mode == Mode.Data && checkedDataObjects == 0)
+            else if (mode == Mode.Data && model.GetCheckedObjectsCountForData() == 0)
             {
                 XtraMessageBox.Show(MakeArgs(string.Format(GuiStrings.ScriptingModeChooseError,
                     "Data", "Data", "\n\n", 
@@ -176,8 +176,9 @@
             else if (mode == Mode.Both)
             {
                 // In Both mode structure is checked first, so when neither kind has a checked
-                // object only the structure message is shown.
-                if (checkedStructureObjects == 0)
+                // object only the structure message is shown, and the data count is not read at
+                // all once the structure count is already zero.
+                if (model.GetCheckedObjectsCountForStructure() == 0)
                 {
                     XtraMessageBox.Show(MakeArgs(string.Format(GuiStrings.ScriptingModeChooseError,
                         "Structure and data", "Structure", "\n\n",
@@ -185,7 +186,7 @@
                     XtraMessageBox.SmartTextWrap = textWrap;
                     return false;
                 }
-                if (checkedDataObjects == 0)
+                if (model.GetCheckedObjectsCountForData() == 0)
                 {
                     XtraMessageBox.Show(MakeArgs(string.Format(GuiStrings.ScriptingModeChooseError,
                         "Structure and data", "Data", "\n\n",
